An attribute has no way to change the value of a modifier it already holds. Adding under an existing id either stacks onto the old value or keeps the higher one, so a modifier can never be lowered or simply reset. A caller that wants the new value has to remove the old modifier and add it again. That moves MaxValue twice, and the ratio handling runs once for each move. With Traditional handling this leaves the current value higher than one direct change would. There should be a way to add a modifier that overwrites the old value for the same id, with the ratio handling applied once.

Both add methods first read MaxValue. They then look up whether the id already holds a modifier and fold the new value into the old one with a single ternary. The ternary stacks when the method is STACK and takes Math.Max otherwise. The result is stored and FollowMaxChange runs once from the old max to the new one. The AttributeMethod enum offers only STACK and HIGHEST_VALUE, so a stored modifier can only ever grow. Stacking adds to it, or multiplies it for a multiplicative one, and HIGHEST_VALUE never lowers it.

A caller whose modifier really changes has two workarounds. Gear swaps and power levels that are recalculated are typical cases. One is to work out the difference and STACK it. That needs the old value first, and for multiplicative modifiers it means dividing floats, which drifts. The other is to call RemoveAdditiveModifier and then AddAdditiveModifier. Each of those calls FollowMaxChange, and the ratio handling does not compose across two steps.

Here is an example. An attribute has base 80, an additive "gear" modifier of 20 (max 100) and a current value of 50. The gear should become 30 with Traditional handling. Removing first drops the max to 80, and Traditional only caps, so the current value stays min(50 + 0, 80) = 50. Adding 30 raises the max to 110, and Traditional raises the current value by the full 30, to min(80, 110) = 80. The real change is from a max of 100 to 110, which should raise the current value by 10, to 60. The two-step route also runs keepRatio twice, rounding at each step, and keepCurrentValue only works out the same by chance.

I want a third AttributeMethod, REPLACE. Under it the incoming value simply takes the place of whatever the id held. The add methods already capture oldMax before touching the dictionary and call FollowMaxChange once afterwards. So a replacement through them gets exactly one ratio step, from 100 to 110, and the example yields 60 as it should. I do not want a separate "set modifier" method. The AttributeMethod parameter already exists to say how a new value meets an old one, and callers already pass it on every add. A new method would copy the oldMax and FollowMaxChange bookkeeping a second and third time.

REPLACE goes at the end of the enum, so STACK stays 0 and HIGHEST_VALUE stays 1. Modifier definitions probably carry an AttributeMethod in authored or serialized data, and inserting the new member anywhere else would quietly renumber them. The ternary becomes a switch with cases for STACK and HIGHEST_VALUE only. REPLACE needs no case, because the incoming value is already the one to store. Today every non-STACK method means Math.Max. After the switch only HIGHEST_VALUE does, which is the same for the two values that exist now. The summary on the enum has to mention the third method so it stays true, and the new member gets its own comment saying the ratio handling is applied once.

There are some edge cases. REPLACE on an id with no modifier behaves like any first add: nothing is looked up, the value is stored and the ratio follows. Replacing with the same value leaves MaxValue unchanged. Every RatioHandling maps an unchanged max back to the current value, apart from Reset, which sets it to the max as it already does for a stacked zero. A multiplicative replacement can now bring a factor back down, which HIGHEST_VALUE could not. The existing calls all pass STACK, so they take the same path as before.

A test should pin down the example. It starts with base 80, additive "gear" 20, current 50, and replaces "gear" with 30 under Traditional. The expected results are GetAdditiveModifier("gear") equal to 30, MaxValue 110 and CurrentValue 60. A second test should start with a multiplicative "slow" of 1.5 and replace it with 0.5. It should then check that GetMultiplicativeModifier("slow") returns 0.5 and the max halves from the base. A third case checks that HIGHEST_VALUE with a lower value still keeps the old one.

@@ -40,12 +40,18 @@
 
         /// <summary>
         /// How a modifier added under an id that already holds one joins it: STACK adds the two
-        /// (multiplies them for a multiplicative modifier), HIGHEST_VALUE keeps the higher.
+        /// (multiplies them for a multiplicative modifier), HIGHEST_VALUE keeps the higher,
+        /// REPLACE drops the old one for the new.
         /// </summary>
         public enum AttributeMethod
         {
             STACK,
-            HIGHEST_VALUE
+            HIGHEST_VALUE,
+            /// <summary>
+            /// The new value takes the old one's place in a single change of MaxValue, so the
+            /// RatioHandling is applied once, from the old total to the new.
+            /// </summary>
+            REPLACE
         }
 
         public enum ValueType
@@ -109,7 +115,15 @@
             long oldMax = MaxValue;
             if (AdditiveModifiers.TryGetValue(id, out long previous))
             {
-                value = method == AttributeMethod.STACK ? previous + value : Math.Max(previous, value);
+                switch (method)
+                {
+                    case AttributeMethod.STACK:
+                        value = previous + value;
+                        break;
+                    case AttributeMethod.HIGHEST_VALUE:
+                        value = Math.Max(previous, value);
+                        break;
+                }
             }
             AdditiveModifiers[id] = value;
             FollowMaxChange(oldMax, ratioHandling);
@@ -120,7 +134,15 @@
             long oldMax = MaxValue;
             if (MultiplicativeModifiers.TryGetValue(id, out float previous))
             {
-                value = method == AttributeMethod.STACK ? previous * value : Math.Max(previous, value);
+                switch (method)
+                {
+                    case AttributeMethod.STACK:
+                        value = previous * value;
+                        break;
+                    case AttributeMethod.HIGHEST_VALUE:
+                        value = Math.Max(previous, value);
+                        break;
+                }
             }
             MultiplicativeModifiers[id] = value;
             FollowMaxChange(oldMax, ratioHandling);
